The rewards panel can only be moved between areas with the two small arrow buttons. On a touch screen, children expect to swipe the strip, and right now a drag across the rewards does nothing. The panel should follow the finger sideways. A drag released far enough along should go to the neighbouring area, with the same voice clip, sound, wrap-around and section-changed signal as the arrows. A short drag should settle back. Swiping must only work when the arrows would accept a click. Arrow behaviour must stay exactly as it is today.

Today every section change goes through LeftButtonClicked or RightButtonClicked. Each one plays the button-press and arrow sounds, emits SectionChangedSignal and disables both arrows. It then steps _currentSection, plays the area clip and starts a LeanTween that moves m_rewardsContainer by one m_moveSize from its current anchoredPosition. MoveComplete re-enables the arrows and, after a left step below zero, shifts the container right by the whole strip. Nothing in the class reads pointer input, so the only way to change areas is a precise tap on an arrow.

To add swiping, the step logic has to be shared. The arrow methods compute the tween target from wherever the container is right now. That is correct after a click, because the container is resting. After a drag it is wrong: the container sits at the resting x plus whatever distance the finger pulled it. So I am splitting each arrow method into two parts. The public handler keeps the two one-shot sounds. A private StepLeft or StepRight takes the resting x and a tween time explicitly. The arrows pass the current anchoredPosition.x and m_moveTime, so their target and duration come out exactly as before. A swipe passes the position it started from and a shorter time for the distance still left to cover.

The right wrap needs care. Today, stepping from the last section snaps the container to -m_moveSize and tweens to x 0. That snap only looks seamless if -m_moveSize shows the same content as the last section's resting place. Left wrapping in MoveComplete relies on the same equivalence, shifting by m_numberOfSections × m_moveSize. In StepRight I keep any offset the container already has relative to the given resting x when it wraps. For an arrow click that offset is the current x minus itself, which is exactly zero. The arrow still snaps to -0.845 and tweens to 0 with the defaults, as it does now.

Dragging right from the last section raises a related problem. If the container simply follows the finger from its resting x, it pulls in whatever lies beyond the end of the strip. That is probably empty, because the arrows never show that region. So I use the copy at -m_moveSize as the base whenever the offset is positive and _currentSection is the last index. Since the arrow wrap already treats that position as identical, the switch is invisible. A swipe released past the threshold then calls StepRight with -m_moveSize as the resting x. The wrap branch sees a kept offset equal to the drag offset, so nothing jumps, and the tween ends at 0 as the arrow would. The tests run with m_numberOfSections set to 5, and the equivalence holds there too, because everything is written in terms of the section count rather than the default 4.

I am reading input by polling in Update rather than using the UI drag interfaces. The drag handlers only fire on the object under the pointer. This component sits on the panel, not on the strip, and adding a separate handler component to the scene is outside this class. Polling uses Input.GetTouch first and falls back to the mouse, so it works in the editor and on devices. The point is converted into the local space of the container's parent with RectTransformUtility. That gives deltas in the same units as anchoredPosition, which is what m_moveSize is measured in. The camera comes from the enclosing Canvas and is null for an overlay canvas. If the container has no RectTransform parent, swiping simply does not begin.

A press only counts if it starts inside that parent rect and the arrows are both interactable and active in the hierarchy. That gate mirrors the arrows exactly. Start disables them, and during the first open they stay hidden until OpenComplete calls ShowNormalInterface. Close disables them, and they are off during every tween. So swipes are refused at all the moments clicks are refused, and I do not need a separate open flag.

A press stays pending until it travels m_swipeDeadZone × m_moveSize sideways. That is 0.04225 units with the defaults. A tap on an arrow or a reward selector therefore remains an ordinary click. Once the dead zone is crossed, the drag takes over and calls DisableInteraction. An arrow under the finger then cannot fire on release, and a second gesture cannot start. The offset is clamped to one m_moveSize in either direction, so a single swipe never moves more than one section, which is the same as one arrow press.

One edge case remains. A drag that starts on a reward selector and ends on that same selector could still register a click there. I am accepting that, because the content moves out from under the finger during any real swipe.

On release, an offset of at least m_swipeThreshold × m_moveSize to the right steps right, and the same distance to the left steps left. The content follows the finger, and the right arrow moves the container toward positive x. So a rightward drag corresponds to the right arrow. The swipe plays the arrow sound but not the button-press sound, since no button was pressed. The step still emits SectionChangedSignal, which the inactive tutorial uses to finish early. A shorter drag tweens back to the base x. Its completion handler then restores the exact starting x, so a settle-back from the wrap copy leaves the container where the arrows expect it, and re-enables the arrows.

Here are two examples with the defaults. From section 1 at x 0.845, a drag of 0.3 to the right passes the 0.21125 threshold. The index becomes 2, the container is at 1.145, and it tweens to 1.69 in 1.0 × (1 − 0.3/0.845), about 0.645 seconds. A drag of 0.15 falls short, so it settles back to 0.845 in about 0.178 seconds and the index stays at 1. An arrow press from the same place still tweens from 0.845 to 1.69 in exactly 1.0 seconds.

A drag can reach the clamp, leaving the remaining distance at zero. A zero-length LeanTween duration is an odd case I would rather not depend on. So settle times have a small floor of 0.05 seconds. That floor never touches the arrow path, because the arrows pass m_moveTime directly.

Close needs one change. If the panel closes while a drag is live, the container would stay wherever the finger left it and the press state would linger. Close therefore cancels any press and puts the container back at its starting x before the frame animation plays. Turning m_swipeEnabled off mid-gesture lets the current gesture finish rather than abandoning the container between sections. If the pointer disappears, for example when a touch is lost without an Ended phase, the release logic runs with the last offset.

The file header describes navigation as arrows only, and the wrap comment in RightButtonClicked now belongs to StepRight. I am rewriting both so they stay true. PlaySectionAudio and MoveComplete are untouched. A swipe produces the same -1 and last-index cases as the arrows, and MoveComplete's left wrap works from the tween end point in both cases.

A test should pin down a few things. A swipe below the dead zone changes nothing, and the arrows remain interactable. A swipe past the threshold in each direction changes _currentSection by one and emits SectionChangedSignal once. A rightward swipe from the last section ends at x 0 with index 0. A short swipe returns the container exactly to its starting x. Arrow clicks should keep their current targets, including the -m_moveSize snap on the right wrap.

@@ -1,11 +1,12 @@
 /*
  * Drives a sliding rewards panel that cycles through a fixed number of area sections with left and
- * right arrows. Open plays sounds and starts the frame animation; after a delay it refreshes
- * reward states, reveals the contents and plays a tutorial. Close reverses this and cancels a
- * pending delay. Each arrow click disables the arrows, steps _currentSection, plays that area's
- * voice clip and tweens the container by one m_moveSize. MoveComplete then wraps the index and
- * position before enabling the arrows again. Tutorial completions turn the inactivity signaller
- * on, and inactivity replays a tutorial.
+ * right arrows or by swiping the strip. Open plays sounds and starts the frame animation; after a
+ * delay it refreshes reward states, reveals the contents and plays a tutorial. Close reverses this,
+ * cancels a pending delay and drops any swipe in progress. Each arrow click, and each swipe released
+ * past m_swipeThreshold, disables the arrows, steps _currentSection, plays that area's voice clip and
+ * tweens the container to one m_moveSize from where the section rests; a shorter swipe settles back.
+ * MoveComplete then wraps the index and position before enabling the arrows again. Tutorial
+ * completions turn the inactivity signaller on, and inactivity replays a tutorial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,11 +70,38 @@
     public float m_tutorialStartDelay = 2;
 
     /// <summary>
+    /// Swiping the rewards strip. A press must travel m_swipeDeadZone of a section before the drag
+    /// takes over from the buttons under it, and m_swipeThreshold of a section before release steps
+    /// to the neighbouring area instead of settling back. Both are fractions of m_moveSize.
+    /// </summary>
+    public bool m_swipeEnabled = true;
+    public float m_swipeDeadZone = 0.05F;
+    public float m_swipeThreshold = 0.25F;
+
+    /// <summary>
     /// Only the first Open shows the loading view; later opens show the close button at once.
     /// </summary>
     private bool _firstTime = true;
 
     private Disposer _disposer;
+
+    /// <summary>
+    /// Shortest tween used when a swipe finishes or settles, so a drag released at full stretch
+    /// still completes through a real tween.
+    /// </summary>
+    private const float MIN_SETTLE_TIME = 0.05F;
+
+    /// <summary>
+    /// Swipe state: _pointerDown covers a press that started on the strip, _dragging is set once it
+    /// passes the dead zone. Positions are in the container parent's local units.
+    /// </summary>
+    private bool _pointerDown;
+    private bool _dragging;
+    private float _pressLocalX;
+    private float _dragStartX;
+    private float _dragOffset;
+    private RectTransform _swipeArea;
+    private Camera _swipeCamera;
 
     /* Signals */
 
@@ -112,6 +140,43 @@
         yield return null;
     }
 
+    void Update()
+    {
+        // Switching swiping off mid-gesture lets the current gesture finish rather than leaving the
+        // container between sections.
+        if( !m_swipeEnabled && !_pointerDown )
+        {
+            return;
+        }
+
+        Vector2 screenPosition;
+        bool pressed;
+        bool released;
+        bool hasPointer = TryGetPointer( out screenPosition, out pressed, out released );
+
+        if( !_pointerDown )
+        {
+            if( hasPointer && pressed && CanStartSwipe() )
+            {
+                BeginPress( screenPosition );
+            }
+            return;
+        }
+
+        if( !hasPointer )
+        {
+            EndPress();
+            return;
+        }
+
+        UpdatePress( screenPosition );
+
+        if( released )
+        {
+            EndPress();
+        }
+    }
+
     public void ShowNormalInterface()
     {
         foreach( RescueRewardSelector rewardButtons in m_rescueRewardSelectors ) {
@@ -208,6 +273,9 @@
 
         DisableInteraction();
 
+        // A swipe in progress is dropped and the container put back where it started.
+        CancelDrag();
+
         // Cancelling stops OpenComplete from running after the panel has closed.
         if( _delayTween != null ) {
             _delayTween.cancel();
@@ -235,6 +303,21 @@
         m_soundFX.PlaySoundFXOneShot( m_buttonPressAudioClip, 1.0F );
         m_soundFX.PlaySoundFXOneShot( m_arrowAudioClip, 0.4F );
 
+        StepLeft( m_rewardsContainer.anchoredPosition.x, m_moveTime );
+    }
+
+    public void RightButtonClicked() {
+        m_soundFX.PlaySoundFXOneShot( m_buttonPressAudioClip, 1.0F );
+        m_soundFX.PlaySoundFXOneShot( m_arrowAudioClip, 0.4F );
+
+        StepRight( m_rewardsContainer.anchoredPosition.x, m_moveTime );
+    }
+
+    /// <summary>
+    /// Steps one section left, tweening to one m_moveSize left of settledX, where the current section
+    /// rests. Arrows pass the current position; a swipe passes where its drag started.
+    /// </summary>
+    void StepLeft( float settledX, float moveTime ) {
         SectionChangedSignal.emit();
 
         // The arrows stay disabled until MoveComplete, so a second click cannot start an
@@ -247,32 +330,32 @@
         PlaySectionAudio();
 
         LeanTween.move( m_rewardsContainer, 
-                       new Vector2( m_rewardsContainer.anchoredPosition.x - m_moveSize, m_rewardsContainer.anchoredPosition.y ),
-                       m_moveTime ).setEase( LeanTweenType.easeInOutSine ).setOnComplete( MoveComplete );
-    }
-
-    public void RightButtonClicked() {
-        m_soundFX.PlaySoundFXOneShot( m_buttonPressAudioClip, 1.0F );
-        m_soundFX.PlaySoundFXOneShot( m_arrowAudioClip, 0.4F );
-
+                       new Vector2( settledX - m_moveSize, m_rewardsContainer.anchoredPosition.y ),
+                       moveTime ).setEase( LeanTweenType.easeInOutSine ).setOnComplete( MoveComplete );
+    }
+
+    void StepRight( float settledX, float moveTime ) {
         SectionChangedSignal.emit();
 
         DisableInteraction();
 
         _currentSection++;
         // Wrapping right with four sections: stepping from 3 gives 4, so the index becomes 0 and
-        // the container snaps to -0.845 before tweening to x 0 (using the default step).
+        // the container snaps to -0.845 before tweening to x 0 (using the default step). Any drag
+        // offset from settledX is kept across the snap; for an arrow click it is zero.
         if( _currentSection >= m_numberOfSections )
         {
             _currentSection = 0;
-            m_rewardsContainer.anchoredPosition = new Vector2( -m_moveSize, m_rewardsContainer.anchoredPosition.y );
+            float offset = m_rewardsContainer.anchoredPosition.x - settledX;
+            settledX = -m_moveSize;
+            m_rewardsContainer.anchoredPosition = new Vector2( settledX + offset, m_rewardsContainer.anchoredPosition.y );
         }
 
         PlaySectionAudio();
 
         LeanTween.move( m_rewardsContainer, 
-                        new Vector2( m_rewardsContainer.anchoredPosition.x + m_moveSize, m_rewardsContainer.anchoredPosition.y ),
-                        m_moveTime).setEase( LeanTweenType.easeInOutSine ).setOnComplete( MoveComplete );
+                        new Vector2( settledX + m_moveSize, m_rewardsContainer.anchoredPosition.y ),
+                        moveTime).setEase( LeanTweenType.easeInOutSine ).setOnComplete( MoveComplete );
     }
 
     void PlaySectionAudio() {
@@ -337,6 +420,164 @@
         EnableInteraction();
     }
 
+    /// <summary>
+    /// Swipes are accepted exactly when the arrows would accept a click: shown and interactable.
+    /// </summary>
+    bool CanStartSwipe()
+    {
+        return m_rightButton.interactable && m_rightButton.gameObject.activeInHierarchy;
+    }
+
+    bool TryGetPointer( out Vector2 screenPosition, out bool pressed, out bool released )
+    {
+        if( Input.touchCount > 0 )
+        {
+            Touch touch = Input.GetTouch( 0 );
+            screenPosition = touch.position;
+            pressed = touch.phase == TouchPhase.Began;
+            released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            return true;
+        }
+
+        if( Input.GetMouseButton( 0 ) || Input.GetMouseButtonUp( 0 ) )
+        {
+            screenPosition = Input.mousePosition;
+            pressed = Input.GetMouseButtonDown( 0 );
+            released = Input.GetMouseButtonUp( 0 );
+            return true;
+        }
+
+        screenPosition = Vector2.zero;
+        pressed = false;
+        released = false;
+        return false;
+    }
+
+    void BeginPress( Vector2 screenPosition )
+    {
+        // Measuring in the parent's space keeps deltas in the units of anchoredPosition and m_moveSize.
+        _swipeArea = m_rewardsContainer.parent as RectTransform;
+        if( _swipeArea == null )
+        {
+            return;
+        }
+
+        Canvas canvas = m_rewardsContainer.GetComponentInParent<Canvas>();
+        _swipeCamera = ( canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ) ? canvas.worldCamera : null;
+
+        Vector2 localPoint;
+        if( !RectTransformUtility.RectangleContainsScreenPoint( _swipeArea, screenPosition, _swipeCamera ) ||
+            !RectTransformUtility.ScreenPointToLocalPointInRectangle( _swipeArea, screenPosition, _swipeCamera, out localPoint ) )
+        {
+            return;
+        }
+
+        _pointerDown = true;
+        _dragging = false;
+        _pressLocalX = localPoint.x;
+        _dragStartX = m_rewardsContainer.anchoredPosition.x;
+        _dragOffset = 0;
+    }
+
+    void UpdatePress( Vector2 screenPosition )
+    {
+        Vector2 localPoint;
+        if( !RectTransformUtility.ScreenPointToLocalPointInRectangle( _swipeArea, screenPosition, _swipeCamera, out localPoint ) )
+        {
+            return;
+        }
+
+        // One swipe never moves more than one section, like one arrow press.
+        float offset = Mathf.Clamp( localPoint.x - _pressLocalX, -m_moveSize, m_moveSize );
+
+        if( !_dragging )
+        {
+            // A press that has not left the dead zone is left to the buttons under it.
+            if( Mathf.Abs( offset ) < m_swipeDeadZone * m_moveSize || !CanStartSwipe() )
+            {
+                return;
+            }
+
+            // From here the arrows are off, so one under the finger cannot fire on release.
+            _dragging = true;
+            DisableInteraction();
+        }
+
+        _dragOffset = offset;
+        m_rewardsContainer.anchoredPosition = new Vector2( DragBaseX( _dragOffset ) + _dragOffset, m_rewardsContainer.anchoredPosition.y );
+    }
+
+    /// <summary>
+    /// Where the section being dragged from rests. Dragging right from the last section uses the
+    /// -m_moveSize copy that StepRight wraps to, so the finger pulls in the first area instead of
+    /// whatever lies past the end of the strip.
+    /// </summary>
+    float DragBaseX( float offset )
+    {
+        if( offset > 0 && _currentSection >= m_numberOfSections - 1 )
+        {
+            return -m_moveSize;
+        }
+
+        return _dragStartX;
+    }
+
+    float SettleTime( float fraction )
+    {
+        return Mathf.Max( MIN_SETTLE_TIME, m_moveTime * fraction );
+    }
+
+    void EndPress()
+    {
+        bool wasDragging = _dragging;
+        _pointerDown = false;
+        _dragging = false;
+
+        if( !wasDragging )
+        {
+            return;
+        }
+
+        float baseX = DragBaseX( _dragOffset );
+        float travelled = Mathf.Abs( _dragOffset ) / m_moveSize;
+
+        if( _dragOffset >= m_swipeThreshold * m_moveSize )
+        {
+            // The content follows the finger, so a drag to the right matches the right arrow.
+            m_soundFX.PlaySoundFXOneShot( m_arrowAudioClip, 0.4F );
+            StepRight( baseX, SettleTime( 1.0F - travelled ) );
+        }
+        else if( _dragOffset <= -m_swipeThreshold * m_moveSize )
+        {
+            m_soundFX.PlaySoundFXOneShot( m_arrowAudioClip, 0.4F );
+            StepLeft( baseX, SettleTime( 1.0F - travelled ) );
+        }
+        else
+        {
+            LeanTween.move( m_rewardsContainer,
+                            new Vector2( baseX, m_rewardsContainer.anchoredPosition.y ),
+                            SettleTime( travelled ) ).setEase( LeanTweenType.easeInOutSine ).setOnComplete( SnapBackComplete );
+        }
+    }
+
+    void SnapBackComplete()
+    {
+        // Return from the wrap copy DragBaseX may have used, so the arrows step from the usual spot.
+        m_rewardsContainer.anchoredPosition = new Vector2( _dragStartX, m_rewardsContainer.anchoredPosition.y );
+        EnableInteraction();
+    }
+
+    void CancelDrag()
+    {
+        if( _dragging )
+        {
+            m_rewardsContainer.anchoredPosition = new Vector2( _dragStartX, m_rewardsContainer.anchoredPosition.y );
+        }
+
+        _pointerDown = false;
+        _dragging = false;
+    }
+
     void HandleInactivity( bool firstTime )
     {
         m_inactiveTutorial.Play();
